The visit-page test creates its row with raw SQL and deletes it only as its last statement. If any assertion before that fails, the row stays in the shared database for good.

The update tests also work on a single row each. An update that ignored the row id, and rewrote every page of the patient or every visit page, would still pass.

Wanted:
- Visit pages made by a test are always removed when the test ends, whether it passes or fails.
- Tests show that updating one file page or visit page leaves its neighbours unchanged.
- A repeated update of the same visit page keeps the latest values.

Today the fixture owns exactly one row. The constructor inserts a patient and keeps its id in `_patientId`. After `FilePageDataProvider.CancelChanges()`, `Dispose` runs one statement, `DELETE FROM patient WHERE id = @p`. File pages and attachments both hang off that patient, so the tests that make them rely on that single delete. The constructor comment says as much for attachments.

Visit pages do not fit this scheme. `VisitPage_UpdateWritesRow` inserts into `visit_page` with raw SQL and deletes the row as its last line. Its own comment explains why: `Dispose` deletes only the patient.

The flaw is that xUnit stops a test at the first failed `Assert`. If `VisitPageDataProvider.Update` ever writes the wrong paraph, the first `Assert.Equal` throws and the `DELETE` never runs. For example, the row with description `'v'` and background `{3}` stays in the database. Every such failure leaves another orphan behind, because the database is live and shared.

I want that row's lifetime tied to the fixture rather than to the last line of the test. A test instance is built per test, so a list field filled by the test and drained in `Dispose` gives exactly that.

I plan a small private helper, `NewVisitPage(string description)`. It inserts the row, passing the description as the `@p` parameter rather than a literal, records the returned id in a `List<long>`, and hands back a `VisitPage` with only `ID` set. After the patient delete, `Dispose` loops over that list and deletes each visit page by id. This needs `System.Collections.Generic`, which the file does not import yet.

I prefer this over a `try/finally` inside the test. That would protect the one existing test, but every new visit-page test would have to repeat the pattern. The fixture already has a `Dispose` that runs whatever the test does.

I also rule out a broad delete such as removing every visit page with a given description. On a shared database that could remove rows the tests never made. Deleting by recorded id touches only what this instance created.

Only visit pages need tracking, so a plain list of ids is enough. A list of table and id pairs would generalise for no present use.

The existing visit-page test then becomes shorter. It gets its page from the helper, sets `Background = {3}` and `Paraph = {4, 5}`, calls `Update`, and keeps both of its assertions unchanged. The raw insert, the comment about `Dispose` deleting only the patient, and the trailing `DELETE` all go, because the helper and `Dispose` now cover them. No check is dropped.

Once cleanup is reliable, creating several visit pages per test is cheap. That lets me close the second gap.

Every update test touches one row. A provider whose update ran without a `WHERE id` clause, or keyed on `patient_id`, would pass all of them, because there is nothing else to clobber.

For file pages, I insert two pages of the same patient with pictures `{1}` and `{3, 4}`, then change the first page's picture to `{5}` and give it paraph `{6}` before calling `Update`. The existing test's comment says `Update` sends the whole page, picture included. So the first page must read `{5}` back, and the second must still read `{3, 4}` and still belong to `_patientId`.

Under an update keyed on the patient, the second page would read `{5}` and the test would fail. Under the current single-page test that bug goes unnoticed. I also assert that the two inserts got different ids, because otherwise the neighbour check proves nothing. These pages hang off the patient like the page in the first test, so the patient delete in `Dispose` is the cleanup they rely on, as before.

For visit pages, I make two pages through the helper and first update the second with background `{2}` and paraph `{6}`. Then I update the first twice: with background `{1}` and paraph `{7, 7}`, and again with paraph `{8}`. The first page must read paraph `{8}` and background `{1}`. The second must keep `{6}` and `{2}`.

This pins two things at once. An update of the first page must not overwrite the second. A repeated update of the same page must replace the earlier paraph, not keep it.

That the background is written by `Update` is already established by the existing test. It reads `background` back after updating a row whose raw insert never set it.

There are a few edge cases. If a test deletes one of its recorded visit pages itself, the later `DELETE ... WHERE id = @p` in `Dispose` affects no rows and does not throw, so double cleanup is harmless.

`Dispose` keeps its order. `CancelChanges` comes first, so a failed queued change from the test cannot be replayed in the next, then the patient, then the visit pages. If a test fails before calling the helper, the list is empty and `Dispose` behaves exactly as it does today.

The helper goes through `Sql` with a string parameter. Since that is non-null, `Sql` adds `@p` as it already does for ids.

Two comments become untrue or incomplete, so they must change. The header says each test gets a patient row created in the constructor and deleted in `Dispose`. It should also say that visit pages, which belong to no patient, are recorded and deleted there too.

The constructor comment calls the patient removal "Dispose's single delete", which stops being accurate once `Dispose` can issue more deletes. I will reword it to "the patient delete in Dispose". Its point, that attachments need no other cleanup, still holds.

Nothing outside the test class calls these members. The helper and the id list are private, and no provider call changes shape, so the providers see the same calls they see today.

@@ -1,11 +1,13 @@
 /*
  * These tests run the data providers against the live PostgreSQL database named by the
  * DoctorsOffice connection string. Each test gets a fresh patient row, created in the constructor
- * and deleted in Dispose. The provider queue is cleared at both ends, so a change that failed in
+ * and deleted in Dispose. Visit pages belong to no patient, so each one a test makes is recorded
+ * and deleted in Dispose as well. The provider queue is cleared at both ends, so a change that failed in
  * one test cannot be replayed in the next. Writes go through the providers, and the results are
  * read back as raw columns through Sql.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using BRAVIREN.DoctorsOffice.Data.Entities;
@@ -17,12 +19,13 @@
     public class DataProviderTests : IDisposable
     {
         private readonly long _patientId;
+        private readonly List<long> _visitPageIds = new List<long>();
 
         public DataProviderTests()
         {
             FilePageDataProvider.CancelChanges();
-            // This patient id also serves as FileID for attachments, so Dispose's single delete is
-            // the only cleanup those tests rely on.
+            // This patient id also serves as FileID for attachments, so the patient delete in Dispose
+            // is the only cleanup those tests rely on.
             _patientId = (long)Sql("INSERT INTO patient (fullname) VALUES ('آزمون') RETURNING id");
         }
 
@@ -30,6 +33,8 @@
         {
             FilePageDataProvider.CancelChanges();
             Sql("DELETE FROM patient WHERE id = @p", _patientId);
+            foreach (var id in _visitPageIds)
+                Sql("DELETE FROM visit_page WHERE id = @p", id);
         }
 
         private static object Sql(string sql, object p = null)
@@ -42,6 +47,15 @@
                 if (p != null) command.Parameters.AddWithValue("p", p);
                 return command.ExecuteScalar();
             }
+        }
+
+        // Visit pages do not hang off the patient, so each one made here is remembered and deleted
+        // in Dispose, even when the test that made it fails part way.
+        private VisitPage NewVisitPage(string description)
+        {
+            var id = (long)Sql("INSERT INTO visit_page (description) VALUES (@p) RETURNING id", description);
+            _visitPageIds.Add(id);
+            return new VisitPage { ID = id };
         }
 
         [Fact]
@@ -61,16 +75,54 @@
         }
 
         [Fact]
+        public void FilePage_UpdateLeavesOtherPagesAlone()
+        {
+            var first = new FilePage { PatientID = _patientId, Page = 1, Picture = new byte[] { 1 }, Date = new DateTime(2020, 1, 2), RegDate = DateTime.Now, UserID = 7 };
+            var second = new FilePage { PatientID = _patientId, Page = 2, Picture = new byte[] { 3, 4 }, Date = new DateTime(2020, 1, 3), RegDate = DateTime.Now, UserID = 7 };
+            FilePageDataProvider.Insert(first);
+            FilePageDataProvider.Insert(second);
+            Assert.NotEqual(first.ID, second.ID);
+
+            // Both pages share the patient, so only the id can keep the update on the first page.
+            first.Picture = new byte[] { 5 };
+            first.Paraph = new byte[] { 6 };
+            FilePageDataProvider.Update(first);
+            Assert.Equal(new byte[] { 5 }, (byte[])Sql("SELECT picture FROM file_page WHERE id = @p", first.ID));
+            Assert.Equal(new byte[] { 3, 4 }, (byte[])Sql("SELECT picture FROM file_page WHERE id = @p", second.ID));
+            Assert.Equal(_patientId, (long)Sql("SELECT patient_id FROM file_page WHERE id = @p", second.ID));
+        }
+
+        [Fact]
         public void VisitPage_UpdateWritesRow()
         {
-            // The visit row is made with raw SQL and removed at the end of this test, because
-            // Dispose deletes only the patient.
-            var page = new VisitPage { ID = (long)Sql("INSERT INTO visit_page (description) VALUES ('v') RETURNING id"), Background = new byte[] { 3 } };
+            var page = NewVisitPage("v");
+            page.Background = new byte[] { 3 };
             page.Paraph = new byte[] { 4, 5 };
             VisitPageDataProvider.Update(page);
             Assert.Equal(page.Paraph, (byte[])Sql("SELECT paraph FROM visit_page WHERE id = @p", page.ID));
             Assert.Equal(page.Background, (byte[])Sql("SELECT background FROM visit_page WHERE id = @p", page.ID));
-            Sql("DELETE FROM visit_page WHERE id = @p", page.ID);
+        }
+
+        [Fact]
+        public void VisitPage_UpdateLeavesOtherRowsAloneAndLastWriteWins()
+        {
+            var first = NewVisitPage("a");
+            var second = NewVisitPage("b");
+            second.Background = new byte[] { 2 };
+            second.Paraph = new byte[] { 6 };
+            VisitPageDataProvider.Update(second);
+
+            first.Background = new byte[] { 1 };
+            first.Paraph = new byte[] { 7, 7 };
+            VisitPageDataProvider.Update(first);
+            // A second update of the same page replaces its paraph rather than keeping the first one.
+            first.Paraph = new byte[] { 8 };
+            VisitPageDataProvider.Update(first);
+
+            Assert.Equal(new byte[] { 8 }, (byte[])Sql("SELECT paraph FROM visit_page WHERE id = @p", first.ID));
+            Assert.Equal(new byte[] { 1 }, (byte[])Sql("SELECT background FROM visit_page WHERE id = @p", first.ID));
+            Assert.Equal(new byte[] { 6 }, (byte[])Sql("SELECT paraph FROM visit_page WHERE id = @p", second.ID));
+            Assert.Equal(new byte[] { 2 }, (byte[])Sql("SELECT background FROM visit_page WHERE id = @p", second.ID));
         }
 
         [Fact]
